The card zoom can only show the one card it was opened with. A player who wants to compare cards has to close it, wait for the closing animation and pick the next card again. Let callers also pass setInfo a list of cards and a start position. While the zoom is open, the player should then step to the neighbouring card by swiping on the background, or with optional previous and next buttons set in the inspector. The capacity tooltip must follow the card shown, and a swipe must not close the zoom. Callers passing a single card keep today's behaviour.

setInfo takes exactly one TradingCardAsset and a pool, stores the pool, asks it for a view of the card's type and puts that view into the dummy. Nothing in the menu remembers which card is shown or knows that other cards exist. The only input Start wires up is a click on the background and the return button, and the background click simply calls Close. So the way from one card to the next leads through a full close, its animation and a new open.

The menu itself has to learn about a list, because it holds the view, the pool and the tooltip, and those three must change together. DungeonCardsPreviewUI calls setInfo with a card and its pool and then calls Open. That call has to keep compiling and working, so I keep the two-argument form and let it hand a one-element array to a new overload that takes the list, the start index and the pool.

An alternative is for the caller to call setInfo again while the zoom is open. That goes wrong in the present code: the method overwrites m_cardView without returning the previous view to the pool, and the tooltip stays attached to the old one, since only Open attaches it. The caller would also have to detect the swipe, although the background belongs to this menu. Keeping the stepping inside avoids both problems.

A step needs the same work as a close followed by an open, minus the menu animation and the sounds. OnCloseAnimationComplete already parks the tooltip under the menu before the view goes back to the pool, and that order matters because the tooltip is attached to the view. I turn that body into releaseCard and call it from both places. In the same way, the tooltip part of Open becomes attachTooltip, and the view-taking part of setInfo becomes takeCard. A step is then release, take, attach, with no second copy of any of those rules.

Releasing before taking also means the pool may hand the same view straight back when both cards share a type. That should be harmless, because takeCard gives the view its new card instance, activates it and parents it again, just as it does for any reused view on an ordinary opening. Taking first would need one more view per step for no gain.

The swipe is read when a drag on the background ends, from the difference between the pointer's current position and its press position. It counts if the horizontal part is at least a tenth of the screen width by default and larger than the vertical part. On a screen 1920 pixels wide the limit is 192 pixels, so a drag of 300 to the left steps forward and one of 100 does nothing. I prefer a fraction of the width to a fixed pixel count because phones and desktop windows differ so much in resolution. Dragging left brings in the next card, which matches how paged content usually moves.

There is a trap in the existing click handler. When a drag starts and ends on the same object, Unity's event system still sends the click, and it does so before the end of the drag. Left alone, every swipe would close the zoom just before the step is handled. The click handler therefore returns early when the pointer is dragging and there is more than one card. With a single card I leave the old result in place: press, drag and release on the background still closes the menu, as it does now.

Take a list of three cards opened at index 1. Today there is no way to pass it; the caller can only pass the middle card, and a 300 pixel drag on the background closes the zoom. With the new code the click is ignored, the end of the drag asks for index 2, the third card replaces the second and the tooltip attaches to it. Another swipe to the left asks for index 3, which is not below the count of three, so nothing happens. I stop at the ends rather than wrap, so the player can tell where the list finishes.

For the single-card call the list has one element and the index is 0. A step would ask for 1 or -1, and both are rejected before anything is released. The view is taken with the same pool call as before, and the tooltip is still attached after base.Open and before the opening sound.

Stepping must also be impossible once closing has begun. If a swipe or button press lands during the closing animation, a swap would bring the tooltip back on a menu that is going away, and after the animation it would hand back a view that is already in the pool. A flag set in Open and cleared at the top of Close covers this. I clear it before base.Close so that it is already off whatever the base class does in that call.

The two buttons are optional because existing scenes have nothing assigned to them, and the swipe works without them. When they are present, takeCard shows each one only if there is a card on that side, so both are hidden for a single card. I copy the list instead of keeping the caller's reference: if the caller sorts or filters its own list while the zoom is open, the stored index would otherwise point at a different card or past the end.

I considered arrow keys as well, but they would need an Update method here, and the base class probably has per-frame work of its own that a second Update could hide. Pointer events avoid that question. What still has to be checked in the scene is whether the card itself catches pointer events; if it does, a swipe starting on the card rather than beside it may not reach the background.

Tests should pin down that the two-argument setInfo still takes one view and gives one back on close, and that a drag then still closes the menu. For a list, each step should release exactly one view and take one, the tooltip should end up attached to the new view, steps past either end or after Close should leave the pool untouched, and a swipe should never trigger Close. A start index outside the list fails with the list's own range exception, which seems right for a caller mistake.

@@ -4,7 +4,12 @@
  * tooltip attached to the card. After the close animation the tooltip is parked under this object
  * and the card view returns to the pool. setInfo must run before Open, since both later steps use
  * m_cardView and m_pool.
+ *
+ * When setInfo gets a list, the player can browse it while the menu is open, with the optional
+ * buttons or by swiping on the background. Each step releases the current view, takes one for the
+ * neighbouring card and attaches the tooltip to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,6 +26,11 @@
 	[SerializeField]		private RectTransform m_cardDummy;
 	[Header("Mobile")]
 	[SerializeField]		private float m_cardDummyScale = 0.9f;
+	[Header("Browsing (buttons are optional)")]
+	[SerializeField]		private Button m_previousButton;
+	[SerializeField]		private Button m_nextButton;
+	[Tooltip("Minimum horizontal swipe, as a fraction of the screen width")]
+	[SerializeField]		private float m_swipeDistance = 0.1f;
 
 	[HideInInspector]
 	[SerializeField]
@@ -31,6 +41,10 @@
 
 	private CardViewPool m_pool = null;
 	private CardView m_cardView = null;
+	private List<TradingCardAsset> m_cards = new List<TradingCardAsset>();
+	private int m_cardIndex = 0;
+	// True from Open until Close; steps are ignored during the close animation.
+	private bool m_browsing = false;
 	private CardCapacitiesTooltipUI m_cardCapacityTooltip = null;
 
 	protected override void Awake()
@@ -46,8 +60,27 @@
 	// Use this for initialization
 	void Start()
 	{
+		if(m_previousButton != null)
+			m_previousButton.onClick.AddListener(() => browse(-1));
+		if(m_nextButton != null)
+			m_nextButton.onClick.AddListener(() => browse(1));
+
+		m_background.gameObject.addEventTriggerEntry(EventTriggerType.EndDrag, (BaseEventData e) =>
+		{
+			PointerEventData pointer = (PointerEventData)e;
+			Vector2 swipe = pointer.position - pointer.pressPosition;
+			// Mostly vertical drags are no swipes; dragging to the left brings in the next card.
+			if(Mathf.Abs(swipe.x) >= Screen.width * m_swipeDistance && Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y))
+				browse(swipe.x < 0f ? 1 : -1);
+		});
+
 		m_background.gameObject.addEventTriggerEntry(EventTriggerType.PointerClick, (BaseEventData e) =>
 		{
+			// A drag released on the background also sends a click, just before EndDrag; it must
+			// not close the menu when there are cards to swipe through.
+			if(m_cards.Count > 1 && ((PointerEventData)e).dragging)
+				return;
+
 			Close();
 		});
 
@@ -68,10 +101,30 @@
 
 	public void setInfo(TradingCardAsset card, CardViewPool pool)
 	{
+		setInfo(new TradingCardAsset[] { card }, 0, pool);
+	}
+
+	// Shows the card at the given index and lets the player browse the others.
+	public void setInfo(IList<TradingCardAsset> cards, int index, CardViewPool pool)
+	{
 		m_pool = pool;
+		// Copied, so that later changes to the caller's list cannot shift the index.
+		m_cards = new List<TradingCardAsset>(cards);
+		takeCard(index);
+	}
+
+	private void takeCard(int index)
+	{
+		TradingCardAsset card = m_cards[index];
+		m_cardIndex = index;
+
+		if(m_previousButton != null)
+			m_previousButton.gameObject.SetActive(index > 0);
+		if(m_nextButton != null)
+			m_nextButton.gameObject.SetActive(index < m_cards.Count - 1);
 
 		bool createdItem;
-		m_cardView = pool.getFreeItem(card.CardType, out createdItem);
+		m_cardView = m_pool.getFreeItem(card.CardType, out createdItem);
 		m_cardView.SetCardInstance(new CardInstance(CardInstanceId.DEFAULT, card));
 		m_cardView.gameObject.SetActive(true);
 		m_cardView.transform.SetParent(m_cardDummy, false);
@@ -99,6 +152,14 @@
 	public override void Open()
 	{
 		base.Open();
+		attachTooltip();
+		m_browsing = true;
+
+		OnOpenSound.SafeInvoke();
+	}
+
+	private void attachTooltip()
+	{
 
 		if(m_cardCapacityTooltip == null)
 		{
@@ -109,12 +170,22 @@
 		m_cardCapacityTooltip.gameObject.SetActive(true);
 		m_cardCapacityTooltip.attachToCard(m_cardView, CardCapacitiesTooltipUI.HorizontalAlignement.RIGHT, CardCapacitiesTooltipUI.VerticalAlignement.MIDDLE);
 		m_cardCapacityTooltip.Open();
-
-		OnOpenSound.SafeInvoke();
+	}
+
+	private void browse(int step)
+	{
+		int index = m_cardIndex + step;
+		if(!m_browsing || index < 0 || index >= m_cards.Count)
+			return;
+
+		releaseCard();
+		takeCard(index);
+		attachTooltip();
 	}
 
 	public override void Close()
 	{
+		m_browsing = false;
 		base.Close();
 		OnCloseSound.SafeInvoke();
 	}
@@ -122,6 +193,11 @@
 	public override void OnCloseAnimationComplete()
 	{
 		base.OnCloseAnimationComplete();
+		releaseCard();
+	}
+
+	private void releaseCard()
+	{
 		// Parks the tooltip under this menu before the card view it was attached to goes back to
 		// the pool.
 		m_cardCapacityTooltip.transform.SetParent(transform, false);
